The unload tests name levels four and eleven as the levels where a loader truck reacts to an unload point, but level 11 is never exercised. A regression that broke unloading there would pass unnoticed. The negative test also checks only level 5, so it cannot catch a level check that grew too wide. I want level 11 pinned to the same tip, settle and gate sequence as level 4. I also want several other levels shown to leave the truck untouched, with a free body and an untipped trolley. The existing level 4 checks must stay as they are.

The unload tests promise more than they check. The negative test is named UnloadPointsDoNothingOutsideLevelsFourAndEleven, which says the loader trolley acts on an unload point on exactly two levels. The positive test, ThreeUnloadsTipTheTrayShrinkTheLoadAndCompleteTheLevel, sets Preferences.Instance.Level to 4 and nothing else. Level 11 never appears in any test. If the script's level condition dropped 11, or compared against the wrong number, every test would still pass. The negative side has the same gap in the other direction. It sets level 5 once, so a condition widened to, say, "level 3, 4 or 11" still leaves level 5 inert and could slip through, and nothing covers levels on either side of 4.

This is a weakness in the test logic rather than in the script, and I fix it in the test file by adding cases. I do not loosen any existing assertion. The level 4 test keeps all its stage checks, the levelComplete check on the third stage and the final zero scale of roadMaterial.

For level 11 I considered turning the three-stage test into a Theory over 4 and 11. I am not doing that, because the three-stage part makes claims I can only ground for level 4: levelComplete appears on the third stage, and the load shrinks to zero across three unloads. Whether level 11 needs three stages, or any particular count, probably depends on the script's own setup, which I have not checked. What the negative test's name does establish is that level 11 reacts to an unload point at all, and the reaction the positive test checks within one stage is a fixed sequence. I can assert that sequence for level 11 without guessing at the completion rule.

Here is the one-stage sequence. On entry, drag goes to 100, the constraints are no longer None, and both rccCanvas and the point's collider are off. After 5.02 s the trolley's local angles are (330, 0, 0), and farViewCam and roadParticles are on. After another 3 s drag is 0.15, constraints are None, and rccCanvas and rccCam are back. After another 5 s the gate's local angles are (1, 0, 0). The new level 11 fact runs exactly this and stops there.

The level 11 test needs the same setup the level 4 test does inline. The vehicle is turned to (0, 90, 0), the trolley is parented under the vehicle, and the gate is parented under the trolley, so local angles are meaningful. Copying those three lines would let the two tests drift apart. I move them into a small helper next to Truck that calls Truck and then applies the parenting. The level 4 test switches to the helper with no change in behaviour. Its summary loses the sentence about parenting, which now sits on the helper, and starts with "On level 4" so the level is stated where the test is.

For the negative side I turn the fact into a Theory over levels 1, 3, 5, 7 and 10. These are levels below and between the two active ones. Level 10 sits right next to 11, so an off-by-one in the script's level comparison would show up there. The existing assertions stay. After 8.02 s drag is still 0, the point and rccCanvas are still enabled, and roadParticles is still off.

I also add two assertions to the negative theory. The first is that constraints are still None. Rigidbody starts with no constraints, and the active path freezes them, so this catches a partial reaction where drag is left alone but the body is frozen. The second is that the trolley is not at (330, 0, 0). The negative test uses the plain Truck helper, so the trolley is not parented and I do not compare against an exact starting angle. The tipped angle is the one value the active path is known to set, so "not equal to it" is safe, and it proves no tipping happened.

Here is what one input does. With level 10 today, the negative test never runs, so a script acting on 10 would go unnoticed. Under the new theory, such a script would raise drag to 100 and freeze the body, and the drag assertion would fail at 8.02 s. With level 11, a script whose condition is "level == 4" alone passes today. Under the new fact, drag stays 0 right after the trigger, and the assertion of 100 fails at once.

I leave some levels out on purpose. Among the levels around 4, I do not add 2 or 6, because five values already bracket level 4 and cover the neighbour of 11. I do not add any level above 11 because the file gives no sign that such levels exist. Preferences.Instance.Level is set at the start of each case, as the other level-driven tests here already do. The base World class probably resets it between tests, as the tests that do not set it seem to rely on.

I change no other test. The cut scene, hazard, parking and concrete tests are unrelated to the loader's level check. The file's header comment describes the unloading truck only in general terms, so it stays true.

@@ -280,6 +280,18 @@
 		return truck;
 	}
 
+	/// <summary>
+	/// The trolley and gate are parented so that their local angles can be read, and the vehicle
+	/// is turned to 90 degrees.
+	/// </summary>
+	LoaderTroley TippingTruck () {
+		var truck = Truck ();
+		truck.vehicle.transform.localEulerAngles = new Vector3 (0, 90, 0);
+		truck.troley.transform.parent = truck.vehicle.transform;
+		truck.troleyGate.transform.parent = truck.troley.transform;
+		return truck;
+	}
+
 	static BoxCollider UnloadPoint () {
 		var point = Make ("UnloadPoint", "unLoad");
 		Make ("Pile", "Untagged", point);
@@ -287,20 +299,16 @@
 	}
 
 	/// <summary>
-	/// The trolley and gate are parented so that their local angles can be read. In each of three
-	/// stages, entering an unload point sets drag to 100 and freezes the body. After 5 s the
-	/// trolley is tipped to 330 degrees, that is -30, and 3 s later drag returns to 0.15 with free
-	/// movement. After another 5 s the gate sits at 1 degree. Only the third stage shows
-	/// levelComplete, and the load's scale ends at zero.
+	/// On level 4, in each of three stages, entering an unload point sets drag to 100 and freezes
+	/// the body. After 5 s the trolley is tipped to 330 degrees, that is -30, and 3 s later drag
+	/// returns to 0.15 with free movement. After another 5 s the gate sits at 1 degree. Only the
+	/// third stage shows levelComplete, and the load's scale ends at zero.
 	/// </summary>
 	[Fact]
 	public void ThreeUnloadsTipTheTrayShrinkTheLoadAndCompleteTheLevel () {
 		Preferences.Instance.Level = 4;
-		var truck = Truck ();
+		var truck = TippingTruck ();
 		var body = truck.vehicle.GetComponent<Rigidbody> ();
-		truck.vehicle.transform.localEulerAngles = new Vector3 (0, 90, 0);
-		truck.troley.transform.parent = truck.vehicle.transform;
-		truck.troleyGate.transform.parent = truck.troley.transform;
 		EngineLoop.Run (0.02f);
 		for (int stage = 1; stage <= 3; stage++) {
 			var point = UnloadPoint ();
@@ -323,18 +331,52 @@
 	}
 
 	/// <summary>
-	/// Level 5 is the case checked: after 8 s nothing has changed and the point's collider is still
-	/// on.
-	/// </summary>
-	[Fact]
-	public void UnloadPointsDoNothingOutsideLevelsFourAndEleven () {
-		Preferences.Instance.Level = 5;
+	/// Level 11 unloads as level 4 does: the point's collider goes off, drag is 100 with a frozen
+	/// body, the trolley is tipped to 330 degrees after 5 s, drag returns to 0.15 with free
+	/// movement 3 s later and the gate sits at 1 degree after another 5 s.
+	/// </summary>
+	[Fact]
+	public void AnUnloadOnLevelElevenTipsTheTrayAsOnLevelFour () {
+		Preferences.Instance.Level = 11;
+		var truck = TippingTruck ();
+		var body = truck.vehicle.GetComponent<Rigidbody> ();
+		EngineLoop.Run (0.02f);
+		var point = UnloadPoint ();
+		truck.gameObject.SendMessage ("OnTriggerEnter", point);
+		Assert.Equal (100, body.drag);
+		Assert.NotEqual (RigidbodyConstraints.None, body.constraints);
+		Assert.False (truck.rccCanvas.activeSelf || point.enabled);
+		EngineLoop.Run (5.02f);
+		Assert.Equal (new Vector3 (330, 0, 0), truck.troley.transform.localEulerAngles);
+		Assert.True (truck.farViewCam.activeSelf && truck.roadParticles.activeSelf);
+		EngineLoop.Run (3f);
+		Assert.Equal (0.15f, body.drag);
+		Assert.Equal (RigidbodyConstraints.None, body.constraints);
+		Assert.True (truck.rccCanvas.activeSelf && truck.rccCam.activeSelf);
+		EngineLoop.Run (5f);
+		Assert.Equal (new Vector3 (1, 0, 0), truck.troleyGate.transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Levels on both sides of 4 and next to 11 are checked: after 8 s drag is still 0 with free
+	/// movement, the trolley is not tipped and the point's collider is still on.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void UnloadPointsDoNothingOutsideLevelsFourAndEleven (int level) {
+		Preferences.Instance.Level = level;
 		var truck = Truck ();
 		EngineLoop.Run (0.02f);
 		var point = UnloadPoint ();
 		truck.gameObject.SendMessage ("OnTriggerEnter", point);
 		EngineLoop.Run (8.02f);
 		Assert.Equal (0, truck.vehicle.GetComponent<Rigidbody> ().drag);
+		Assert.Equal (RigidbodyConstraints.None, truck.vehicle.GetComponent<Rigidbody> ().constraints);
+		Assert.NotEqual (new Vector3 (330, 0, 0), truck.troley.transform.localEulerAngles);
 		Assert.True (point.enabled && truck.rccCanvas.activeSelf);
 		Assert.False (truck.roadParticles.activeSelf);
 	}
